The payment-failure page knows why a payment was declined but tells the customer only what to do next. Different declines therefore often read the same, and the customer cannot tell one from another. Whoever opens the page should be able to ask for the decline reason to appear above the advice, introduced by "Причина:". Lost card, stolen card and suspected fraud should still give the advice alone, and so should insufficient funds and a wrong CVV, where the advice already states the reason. Pages opened as today, and unknown codes, must read exactly as they do now.

The table behind this page holds two texts per code: Item1 describes the decline and Item2 is the advice. GetReasonMessage builds the label text from the headline, a blank line, Item2 and a period. Item1 is never read there, and the comment beside the return says so outright. Half of what the table knows is therefore carried around and never shown.

That matters because the advice is much coarser than the reason. Codes 5001 and 5005 have different Item1 texts, one saying the issuer refuses online operations and the other that it refuses without explanation, yet both carry the same advice to contact the bank or use another card. A customer who phones the bank after reading that has nothing specific to say. Code 5013 is similar: the advice is to check that the amount is correct, while only Item1 says that it was too small or too large.

I make this a choice of whoever opens the page rather than a new default. The payment page already opens it with a single argument, and that call has to keep compiling and keep giving the same text. So the one-argument constructor stays and hands over to a two-argument one with the request switched off. An optional parameter on the existing constructor would also satisfy that call in source, but it would replace the one-int signature, and anything that creates the page through its type would then stop finding it. Keeping both signatures costs a few lines and avoids the question.

Item1 cannot simply be printed for every code. Some of those texts were evidently written as internal descriptions: a card reported lost or stolen, or an issuer suspecting fraud. Putting such a statement on the screen of whoever is holding the phone is at best awkward, and the advice to contact the bank already leads to the right conversation. Codes 5007, 5034, 5041 and 5043 therefore keep the advice alone even when the reason is requested.

There is a second, milder group. For 5051 the advice is itself "Недостаточно средств на карте", so a reason line above it would only say the same thing twice. 5082, the wrong CVV, has the same problem. I treat both groups alike and keep one small set of codes that show advice only, with a comment per group explaining why it is there. Comparing the two texts at run time would be a poor substitute, since wording that means the same need not match as a string, and it would not cover the first group at all.

With 5013 the present text is the headline "Произошла ошибка во время оплаты заказа.", a blank line and "Проверьте корректность суммы." Opened with one argument, the page gives exactly that afterwards too. Opened with the reason requested, it gives the headline, a blank line, "Причина: Слишком маленькая или слишком большая сумма операции.", another blank line and then the same advice. With 5051 the result is the headline and "Недостаточно средств на карте." in both modes, because that code is in the advice-only set.

Unknown codes need no special treatment. The reason is composed inside the branch where the table contains the code, so 0 or a negative value still falls through to the generic advice to try a little later, whether or not the reason was requested. The line breaks in the new part use the same "&#x0a;" entities as the rest and pass through the same HtmlDecode call, so spacing stays uniform. Item1 is stored without a final period, as Item2 is, so the period is appended in the same manner.

Several comments stop being true and have to move with the behaviour. The header speaks of a single constructor, and the note in GetReasonMessage states that Item1 is not displayed. The description of the table should also say that both texts may now reach the customer, because anyone writing a new entry has to word Item1 accordingly. A short remark beside the first lost-card entry points to the set, so that somebody extending the table considers it.

One thing I leave alone but want checked before the payment page asks for reasons: it passes a value called _orderId where this page expects a reason code. If that really is an order number, it will usually land on the generic text, and requesting the reason there would gain nothing. That is a question for the caller, not for this page.

A test should pin the label text for 5013 in both modes, for 5001 and 5005 to show that they differ once the reason is requested, for every code in the advice-only set to show that both modes agree, and for 0 to show the generic text in both. The one-argument constructor deserves its own check against the present wording, since that is the promise existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Shows a payment-failure page whose message is chosen by a numeric reason code and offers a
- * command that returns to the home screen. The constructor first fills the code-to-text table,
+ * command that returns to the home screen. On request the message also names the reason of the
+ * decline above the advice. The two-argument constructor does the work and the one-argument
+ * constructor delegates to it. It first fills the code-to-text table,
  * then creates the command, loads the XAML, binds the page to itself and finally sets the message
  * label. The table must exist before GetReasonMessage runs, and the label field exists only after
  * InitializeComponent, so this order is needed.
@@ -21,9 +23,17 @@
 
         /// <summary>
         /// reasonCode is only used as a lookup key; no range check is needed because unknown codes
-        /// fall back to a generic message.
+        /// fall back to a generic message. The page shows the advice without the decline reason.
         /// </summary>
-        public PaymentFailed(int reasonCode)
+        public PaymentFailed(int reasonCode) : this(reasonCode, false)
+        {
+        }
+
+        /// <summary>
+        /// showDeclineReason asks for the reason of the decline to be shown above the advice. It
+        /// has no effect for unknown codes and for the codes in AdviceOnlyCodes.
+        /// </summary>
+        public PaymentFailed(int reasonCode, bool showDeclineReason)
         {
             InitMessagesDict();
 
@@ -37,32 +47,50 @@
             // no change notice.
             BindingContext = this;
 
-            PaymentFailedMessage.Text = GetReasonMessage(reasonCode);
+            PaymentFailedMessage.Text = GetReasonMessage(reasonCode, showDeclineReason);
         }
 
         /// <summary>
         /// Maps a reason code to a pair of texts: Item1 describes the decline, Item2 is the advice
-        /// shown to the customer. Several codes share the same texts.
+        /// shown to the customer. Several codes share the same texts. Item1 can reach the customer
+        /// too, when the decline reason is requested, so both are worded for display.
         /// </summary>
         private Dictionary<int, Tuple<string, string>> Messages { get; set; }
 
         /// <summary>
+        /// Codes whose Item1 is never displayed, even when the decline reason is requested.
+        /// </summary>
+        private static readonly HashSet<int> AdviceOnlyCodes = new HashSet<int>
+        {
+            // Lost card, suspected fraud, lost card, stolen card: left for the bank to explain.
+            5007, 5034, 5041, 5043,
+            // Insufficient funds, wrong CVV: the advice already states the reason.
+            5051, 5082
+        };
+
+        /// <summary>
         /// Traced: 5051 yields the headline, a blank line and "Недостаточно средств на карте."; the
-        /// period is appended because the stored advice texts end without one.
+        /// period is appended because the stored texts end without one. With showDeclineReason,
+        /// 5013 yields the headline, "Причина: Слишком маленькая или слишком большая сумма
+        /// операции." and "Проверьте корректность суммы.", separated by blank lines.
         /// </summary>
-        private string GetReasonMessage(int errorCode)
+        private string GetReasonMessage(int errorCode, bool showDeclineReason)
         {
             if (Messages.ContainsKey(errorCode))
             {
-                // Only Item2, the advice for the customer, is shown; Item1 describes the decline
-                // and is not displayed. The "&#x0a;" entities decode to newlines, giving a blank
-                // line between the headline and the advice.
-                return WebUtility.HtmlDecode("Произошла ошибка во время оплаты заказа.&#x0a;&#x0a;" + Messages[errorCode].Item2 + ".");
+                // Item2, the advice for the customer, is always shown; Item1, which describes the
+                // decline, precedes it only on request. The "&#x0a;" entities decode to newlines,
+                // giving a blank line between the parts.
+                var reason = showDeclineReason && !AdviceOnlyCodes.Contains(errorCode)
+                    ? "Причина: " + Messages[errorCode].Item1 + ".&#x0a;&#x0a;"
+                    : string.Empty;
+
+                return WebUtility.HtmlDecode("Произошла ошибка во время оплаты заказа.&#x0a;&#x0a;" + reason + Messages[errorCode].Item2 + ".");
             }
             else
             {
                 // Any code missing from the table, such as 0 or a negative value, gets this
-                // generic retry-later advice.
+                // generic retry-later advice, whether or not the decline reason was requested.
                 return WebUtility.HtmlDecode("Произошла ошибка во время оплаты заказа.&#x0a;&#x0a;Пожалуйста попробуйте чуть позже.");
             }
         }
@@ -77,6 +105,8 @@
                 { 5001, new Tuple<string, string>("Отказ эмитента проводить онлайн операцию", "Свяжитесь с вашим банком или воспользуйтесь другой картой") },
                 { 5005, new Tuple<string, string>("Отказ эмитента без объяснения причин", "Свяжитесь с вашим банком или воспользуйтесь другой картой") },
                 { 5006, new Tuple<string, string>("Отказ сети проводить операцию или неправильный CVV код", "Проверьте правильность введенных данных карты или воспользуйтесь другой картой") },
+                // An entry whose Item1 should not be displayed, like this one, also has to be
+                // listed in AdviceOnlyCodes.
                 { 5007, new Tuple<string, string>("Карта потеряна", "Свяжитесь с вашим банком или воспользуйтесь другой картой") },
                 { 5012, new Tuple<string, string>("Карта не предназначена для онлайн платежей", "Воспользуйтесь другой картой или свяжитесь с банком, выпустившим карту") },
                 { 5013, new Tuple<string, string>("Слишком маленькая или слишком большая сумма операции", "Проверьте корректность суммы") },
